Grief currently outlasts its cause. When a fallen player comes back within seconds, nearby allies keep the damage bonus for the full twelve seconds, as if the death had stood.

An ally's grief should end as soon as the player they mourn is back in the fight. If the ally is also mourning someone still down, grief should last only as long as that other death alone would give. Energy already granted stays granted, and a return must not let the same player cause grief again sooner. The server log should note when a return cuts grief short.

Grief today is a fire-and-forget effect. When a qualifying ally is found in range of a death, the loop calls AddTimedBuff with Seconds, counts the body in found, and moves on to Pay. From then on only the buff's own timer decides when it ends. Nothing kept at that point says which death the ally is grieving, so nothing can react when that death is undone.

The hooks show the same gap. Register subscribes to the global death event and to RecalculateStats, and neither of those signals a return. A player who dies and is brought back two or three seconds later leaves allies with the bonus for the other nine or ten. The name and purpose of the buff say it is about a loss, so a bonus that continues while the lost player stands next to you is the wrong outcome.

Two things are missing, then: a memory of who mourns whom and until when, and a signal that the fallen player is back. For the signal I use CharacterBody.onBodyStartGlobal, the engine's event for a body starting up. A revived player probably gets a fresh body under the same master, which is why I compare masters and not bodies. The old victim body is of no use for recognising a return.

For the memory I keep a flat list of small records, each holding the fallen master, the mourning body and the Time.time at which that one grief ends. A dictionary keyed by the fallen master would make the return lookup direct, but I also need the opposite question, namely which other deaths a given ally still mourns. With a handful of players the list stays tiny, and a plain scan answers both questions without two structures to keep in step.

The simplest approach would be to clear the buff from every recorded mourner when the fallen player returns. That is wrong as soon as two deaths overlap. The buff is non-stacking, so one timer stands for both losses, and clearing it outright would erase grief for someone who is still down. Making the buff stack would separate the timers, but it would also change what players see on the buff bar, and the header comment describes the buff as non-stacking on purpose.

So lifting a grief first looks for the latest end among the ally's remaining records. If that end is at or after the end of the grief being lifted, the running timer already belongs to the other death and I leave it alone. If it is earlier, I clear the buff and, when time remains, apply it again for exactly that remainder. This relies on AddTimedBuff keeping the longer timer when a non-stacking buff is reapplied, which is probably how the engine behaves but is worth confirming in play.

Take a single death at time 100 with one ally in range whose base damage is 12. The buff is due to end at 112. If the fallen player returns at 103, the present lines leave the ally at 15.6 damage until 112. With the new lines the record is found at 103, no other record exists for that ally, the latest remaining end is simply 103, and the buff is cleared. Once the ally's stats are next recalculated, damage is back to 12.

Now take two deaths, the first at 100 and the second at 105, so the records end at 112 and 117. If the second player returns at 108, the remaining record ends at 112, which is before 117, so the buff is cleared and reapplied for 4 seconds. If the first player returns at 108 instead, the remaining end of 117 is past 112 and the timer is left as it is. Under the present lines neither return has any effect on the buff.

A mourner may have lost the buff some other way before the return, for example through an effect that strips buffs. Reapplying a remainder in that case would hand back something that had been taken away. I therefore check HasBuff before anything else and leave such an ally untouched. The record is still removed, because the death it described no longer stands.

Stale records need clearing too. I do this at the top of Forget, since that method already owns the expiry of grief state and receives the current time. A record goes once its end has passed or its mourner has been destroyed. I deliberately do not drop it when only the fallen master is gone: if a player leaves the game while down, that loss still counts, and dropping the record would let somebody else's return cut the grief short by mistake.

Calling Forget from the return path also purges lockouts early, but only ones that have run out or whose master no longer exists. The lockout of a returning player stays in place, because the new code never removes it for being back. That matters: if a return reopened the lockout, repeated revives could turn one player into a steady source of energy. The header comment promises that the lockout holds until it has passed, and that promise remains true.

The energy top-up is not taken back. It is paid once, right after the buff is applied, and may be credited by the client that owns the body. By the time of a return it may already be spent, so reclaiming it would need another message and would feel like a penalty for being revived. Ending the ongoing part of grief is enough to match the cause, and it can be done wholly on the server, where the death handling also runs.

The new handler fires for every body that starts, including every monster, so cost matters. It returns at once when the list is empty, which is nearly always, and on any machine that is not the server. Only when someone is being mourned does it look up a master and scan. One info line is written when at least one ally's grief was shortened, in the same form as the existing grief messages. Nothing is logged when a return changes no timer.

Tests should pin down the single return, both orders of the overlapping case, and a return after 112, where no record remains and nothing happens. I would add a body starting under an unrelated master, which must leave all grief alone, and a mourner whose buff was stripped, which must not regain it. A last check should confirm that a player who returns and quickly dies again causes no second round of grief inside the lockout. The Seconds constant also needs a comment saying that twelve seconds is now an upper limit for each death.

@@ -2,8 +2,10 @@
  * When a player-controlled character dies on the server, nearby living allies on the same team who
  * pass JujutsuOurSurvivors.Includes get a timed, non-stacking buff that raises their damage, plus
  * a one-off cursed-energy top-up. Register must run first: it creates the buff, adds it to the
- * content pack, and hooks the death event and the stat recalculation. A fallen master cannot cause
- * grief again until Lockout has passed, and lastGrieved records this. Each top-up is credited on
+ * content pack, and hooks the death event, the body start event and the stat recalculation. When a
+ * fallen master gets a body again, the grief held for it is lifted early; mournings records who
+ * grieves for whom. The energy already paid is kept. A fallen master cannot cause grief again until
+ * Lockout has passed, returned or not, and lastGrieved records this. Each top-up is credited on
  * the side that has authority over the grieving body. The host credits it directly; otherwise a
  * GriefIncomeMessage goes to clients and the owning client credits it.
  */
@@ -25,6 +27,9 @@
         /// </summary>
         internal const float Radius = 60f;
 
+        /// <summary>
+        /// The longest one death is grieved. Grief ends sooner if the fallen master returns.
+        /// </summary>
         internal const float Seconds = 12f;
 
         /// <summary>
@@ -64,6 +69,28 @@
         /// dictionary inside its foreach would throw.
         /// </summary>
         private static readonly List<CharacterMaster> expired = new List<CharacterMaster>();
+
+        /// <summary>
+        /// One ally's grief for one fallen master. An ally near two deaths has two of these but
+        /// only one buff, whose timer follows the later end.
+        /// </summary>
+        private struct Mourning
+        {
+            internal CharacterMaster Fallen;
+
+            internal CharacterBody Mourner;
+
+            /// <summary>
+            /// Measured against Time.time, in seconds.
+            /// </summary>
+            internal float Ends;
+        }
+
+        /// <summary>
+        /// Filled on the server only. Forget removes entries that have run out or whose mourner
+        /// has been destroyed.
+        /// </summary>
+        private static readonly List<Mourning> mournings = new List<Mourning>();
 
         private static bool loggedPayment;
 
@@ -106,6 +133,7 @@
             Grief = buff;
 
             GlobalEventManager.onCharacterDeathGlobal += OnCharacterDeath;
+            CharacterBody.onBodyStartGlobal += OnBodyStart;
             On.RoR2.CharacterBody.RecalculateStats += AddGrief;
             Plugin.Log.LogInfo(
                 "grief: registered buff=" + buff.name +
@@ -177,6 +205,13 @@
                 // The buff is applied before payment, so found also counts bodies that have no
                 // CursedEnergyController.
                 body.AddTimedBuff(Grief, Seconds);
+                // Remembered so the buff can be lifted if this master returns before it runs out.
+                mournings.Add(new Mourning
+                {
+                    Fallen = master,
+                    Mourner = body,
+                    Ends = now + Seconds
+                });
                 found++;
                 // Pay returns true when a message was only sent, so paid counts attempts, not
                 // confirmed credits.
@@ -201,8 +236,91 @@
                 " +" + Seconds.ToString() + " s");
         }
 
+        private static void OnBodyStart(CharacterBody body)
+        {
+            // This runs for every body that spawns, monsters included, so the usual case of nobody
+            // grieving leaves at once.
+            if (!NetworkServer.active || mournings.Count == 0 || !body || !Grief)
+            {
+                return;
+            }
+
+            CharacterMaster master = body.master;
+            if (!master)
+            {
+                return;
+            }
+
+            float now = Time.time;
+            Forget(now);
+
+            int lifted = 0;
+            for (int i = mournings.Count - 1; i >= 0; i--)
+            {
+                Mourning ended = mournings[i];
+                if (ended.Fallen != master)
+                {
+                    continue;
+                }
+
+                // Removed before lifting, so Lift sees only the griefs that still stand.
+                mournings.RemoveAt(i);
+                if (Lift(ended, now))
+                {
+                    lifted++;
+                }
+            }
+
+            if (lifted > 0)
+            {
+                Plugin.Log.LogInfo(
+                    "grief: returned=" + body.name +
+                    " lifted=" + lifted.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Cuts the mourner's buff back to what its other griefs still justify. Returns false when
+        /// the buff was left as it was.
+        /// </summary>
+        private static bool Lift(Mourning ended, float now)
+        {
+            CharacterBody mourner = ended.Mourner;
+            // A buff that was already stripped some other way must not be handed back.
+            if (!mourner.HasBuff(Grief))
+            {
+                return false;
+            }
+
+            float latest = now;
+            for (int i = 0; i < mournings.Count; i++)
+            {
+                if (mournings[i].Mourner == mourner)
+                {
+                    latest = Mathf.Max(latest, mournings[i].Ends);
+                }
+            }
+
+            // The running timer already belongs to another death.
+            if (latest >= ended.Ends)
+            {
+                return false;
+            }
+
+            mourner.ClearTimedBuffs(Grief.buffIndex);
+            if (latest > now)
+            {
+                mourner.AddTimedBuff(Grief, latest - now);
+            }
+
+            return true;
+        }
+
         private static void Forget(float now)
         {
+            // A destroyed fallen master does not end its mourning: that loss still stands.
+            mournings.RemoveAll(mourning => !mourning.Mourner || now >= mourning.Ends);
+
             foreach (KeyValuePair<CharacterMaster, float> pair in lastGrieved)
             {
                 // A destroyed master compares as false under Unity's null check, so its entry is
